Three strings in the HTML publication resources are format patterns: the folder-path message, the IP/port check line and the port-bind error line. If one of them is missing for the current culture, the caller fails inside string.Format with a bare null-argument error that names neither the key nor the culture. A missing pattern should fail with a message saying which entry and which culture.

Every property here returns whatever `manager.GetString(key, Culture)` gives back, with no check. For ordinary message strings a null result at worst shows an empty text. For the three entries that callers use as format patterns it is worse. `FullPathToTheSpecifiedFolder` is filled with the publication folder path, `Sys_Check_0__1_` with an IP address and a port, and `Sys_Error_0_` with a caught exception. If the resx has no such entry for the active culture or its fallback, GetString most likely returns null, as resource managers usually do. The caller then passes null to string.Format and gets an ArgumentNullException for the parameter "format". That message names neither the missing key nor the culture. For `Sys_Error_0_` this is especially bad: it is formatted while a port bind is already failing, so the unclear error probably hides the real one.

I want these three pattern properties to check their lookup themselves and fail with a message that names the key, the class and the culture. I am putting that check in one private helper beside the first pattern property, and all three properties go through it. The plain message properties keep returning whatever the manager gives. They are not passed to string.Format, and making them throw would change behaviour that callers may depend on. I also considered wrapping the static constructor's setup, but that is a different failure and does not help with the null pattern.

For the exception type I am using MissingManifestResourceException from System.Resources, which the file already imports. It describes exactly this situation, and code that already handles resource failures will probably recognise it. The message is built with CultureInfo.InvariantCulture, because a diagnostic about a missing localized string should not itself depend on localization. The helper reads `Culture` once and uses the same value for the lookup and the message, so the culture it reports is the one it actually searched. I still guard against a null culture in the message. For the invariant culture, `Name` is empty, so the message shows `''`, which is accurate.

Take an example with the UI culture set to de-DE and `Sys_Error_0_` absent from both the German and the neutral resx. Today the property returns null, and the port finder's string.Format throws ArgumentNullException about "format". With the helper, reading the property throws MissingManifestResourceException with the message "The format pattern 'Sys_Error_0_' of Byte.ORM.Res_HTML_publication was not found for culture 'de-DE'." When the entry exists, for instance `Sys_Check_0__1_` in the neutral resources, the property returns the same pattern string as before, so existing callers see no difference.

A test should check both cases. A present key must return exactly what `manager.GetString` returns for that culture. For a key the manager cannot find, reading the property must throw MissingManifestResourceException whose message contains the key name and the culture name. The key constants and property names stay as they are.

@@ -69,10 +69,28 @@
 		public static string FailedToStartHtmlPublication => manager.GetString(resx_FailedToStartHtmlPublication, Culture);
 
 		/// <summary>
+		/// Looks up a resx entry that callers pass to string.Format as the pattern. A missing entry
+		/// would otherwise reach string.Format as null and fail there without naming the key, so it
+		/// is reported here with the key and the culture instead.
+		/// </summary>
+		private static string GetFormatPattern(string resourceKey)
+		{
+			CultureInfo culture = Culture;
+			string pattern = manager.GetString(resourceKey, culture);
+			if (pattern == null)
+			{
+				throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture,
+					"The format pattern '{0}' of {1} was not found for culture '{2}'.",
+					resourceKey, typeof(Res_HTML_publication).FullName, culture == null ? "(none)" : culture.Name));
+			}
+			return pattern;
+		}
+
+		/// <summary>
 		/// Filled with the publication folder path when that path contains non-ASCII characters.
 		/// </summary>
 		public const string resx_FullPathToTheSpecifiedFolder = "FullPathToTheSpecifiedFolder";
-		public static string FullPathToTheSpecifiedFolder => manager.GetString(resx_FullPathToTheSpecifiedFolder, Culture);
+		public static string FullPathToTheSpecifiedFolder => GetFormatPattern(resx_FullPathToTheSpecifiedFolder);
 
 		public const string resx_HtmlPublication = "HtmlPublication";
 		public static string HtmlPublication => manager.GetString(resx_HtmlPublication, Culture);
@@ -94,7 +112,7 @@
 		/// and the port.
 		/// </summary>
 		public const string resx_Sys_Check_0__1_ = "Sys_Check_0__1_";
-		public static string Sys_Check_0__1_ => manager.GetString(resx_Sys_Check_0__1_, Culture);
+		public static string Sys_Check_0__1_ => GetFormatPattern(resx_Sys_Check_0__1_);
 
 		public const string resx_Sys_CheckPortForApache = "Sys_CheckPortForApache";
 		public static string Sys_CheckPortForApache => manager.GetString(resx_Sys_CheckPortForApache, Culture);
@@ -109,7 +127,7 @@
 		/// Filled with the caught exception when a port bind fails.
 		/// </summary>
 		public const string resx_Sys_Error_0_ = "Sys_Error_0_";
-		public static string Sys_Error_0_ => manager.GetString(resx_Sys_Error_0_, Culture);
+		public static string Sys_Error_0_ => GetFormatPattern(resx_Sys_Error_0_);
 
 		public const string resx_Sys_HtmlPublicationStarted = "Sys_HtmlPublicationStarted";
 		public static string Sys_HtmlPublicationStarted => manager.GetString(resx_Sys_HtmlPublicationStarted, Culture);
